When an alarm condition is set again with blank text or text that does not compile, the alarm keeps judging by its earlier condition while reporting the new text. It should then count as triggered, like an alarm that never had a usable condition, so that a broken condition cannot stay hidden.

SetupScript stores the incoming text in ScriptText first and only then tries to compile it. The field _keyedValueExpression is assigned only when the text is not blank and Create returns normally, and the empty catch hides any failure. On a second call with bad text, ScriptText and the expression therefore drift apart: ExecuteScript goes on evaluating a condition that the object no longer claims to have. RealTimeAlarm builds the condition text of its alarm events from ScriptText, so an event can show a condition that was never evaluated.

ExecuteScript already has a rule for this state: with no compiled expression, the alarm counts as triggered. I want a failed or blank setup to end in that state every time, not only on the first call. The alternative is to keep the old expression and restore the old ScriptText as well, but that silently discards what the caller has just set. For an alarm, erring towards triggered is the safer side and matches what a fresh instance does. Compile errors still stay inside SetupScript, since callers may rely on it not throwing.

Take "[Depth] > 10" followed by "[Depth] >", with Depth at 5. At present the second text fails to compile, the first expression survives, and Triggered becomes false while ScriptText reads "[Depth] >". With the new behaviour no expression remains and Triggered becomes true. Blank text as the second value goes the same way. Replacing one valid text with another works as it does today.

One consequence needs care: the field can now go from a compiled expression back to null, and ExecuteScript reads it twice, once for the check and once for the call. If setup and evaluation ever run on different threads, which I still have to check, the second read could hit null. So I compile into a local and assign the field once at the end, and ExecuteScript takes one copy to work with. A test should set a valid condition that evaluates to false, call SetupScript with broken text and then with blank text, and expect Triggered to be true after each ExecuteScript. It should also confirm that a later valid text is evaluated normally again.

@@ -37,21 +37,24 @@
         }
 
         /// <summary>
-        /// Compilation errors are swallowed, and blank text skips compilation. Either way the field
-        /// keeps its previous expression, which is null on the first call.
+        /// Compilation errors are swallowed, and blank text skips compilation. Either way no
+        /// expression is left, so an earlier one is never evaluated in place of the current
+        /// ScriptText.
         /// </summary>
         public void SetupScript(string text)
         {
+            KeyedValueExpression<bool> compiled = null;
             ScriptText = text;
             try { 
                 if (!string.IsNullOrWhiteSpace(ScriptText))
                 {
-                    _keyedValueExpression =  KeyedValueExpression<bool>.Create(ScriptText);
+                    compiled = KeyedValueExpression<bool>.Create(ScriptText);
                 }
             }
             catch (System.Exception )
             {
             }
+            _keyedValueExpression = compiled;
         }
 
         public bool Triggered { get; private set; }
@@ -63,9 +66,12 @@
 
         public void ExecuteScript()
         {
+            // SetupScript can clear the field again, so read it only once.
+            KeyedValueExpression<bool> expression = _keyedValueExpression;
+
             // Without a compiled expression the alarm counts as triggered.
-            if (_keyedValueExpression != null)
-                Triggered = _keyedValueExpression.Evaluate(valueProvider);
+            if (expression != null)
+                Triggered = expression.Evaluate(valueProvider);
             else
                 Triggered = true;
         }
